The LV turns-ratio history grid always includes the requested test voltage column, and a screen hosting the panel cannot leave it out. Let the host turn that column off for a panel, to make room where it isn't needed. It must stay shown by default.

ConfigureColumnVisibility settles the layout with fixed choices: it calls ConfigureRatingsColumns, then hides columns 3 and 8 for everyone, and then looks at the apparatus type. The panel's constructor takes only a winding pair, so a host has no say in any of this. Column 16, which carries the requested test voltage, is not among the columns hidden unconditionally here, and a host that wants a narrower history has no way to ask for that.

I am adding a public boolean property, ShowTestVoltageColumn, backed by a field that starts as true, and hiding column 16 only when it is false. A second constructor argument would also work, but it would make every caller that wants this spell out a bare true or false, and the existing constructor would have to stay anyway. Tying the choice to the apparatus type would be wrong, because this is a preference of the screen and not a trait of the instrument. The column is only hidden, so whatever fills its cells needs no change.

I deliberately write only true into HideCols[16]. Assigning the negated flag would force the column visible on the default path, which could override something ConfigureRatingsColumns has decided. The price is that switching the property back on does not reveal a column already hidden on the same grid, and the property comment says so. The value also has to be set before columns are configured; when the base class does that still has to be checked. ConfigurableLVTTRHistoryPanel overrides ConfigureColumnVisibility, so it honours the option only if it calls the base method, which also needs checking.

With the property untouched, the new condition is false and columns 3 and 8 are hidden exactly as today. With it set to false, columns 3, 8 and 16 are hidden, where the present lines hide only 3 and 8 at that point. A test should pin down both cases, the default above all.

@@ -18,6 +18,22 @@
 {
 	public class LVTTRHistoryPanel : TTRHistoryPanelBase
 	{
+		#region PROPERTIES
+
+		private bool m_bShowTestVoltageColumn = true;
+
+		/// <summary>
+		/// Whether the requested test voltage (column 16) is shown. Defaults to true. Set it before
+		/// the grid's columns are configured; a column already hidden is not shown again.
+		/// </summary>
+		public bool ShowTestVoltageColumn
+		{
+			get { return m_bShowTestVoltageColumn; }
+			set { m_bShowTestVoltageColumn = value; }
+		}
+
+		#endregion
+
 		#region METHODS: constructor
 
 		public LVTTRHistoryPanel( EWindingPairs eWindingPair )
@@ -92,6 +108,10 @@
 
 			oGrid.HideCols[3] = true;
 			oGrid.HideCols[8] = true;
+
+			// Only ever hide here, so the default leaves column 16 as it was configured above.
+			if ( !m_bShowTestVoltageColumn )
+				oGrid.HideCols[16] = true;
 
 			EApparatus eType = DtaDispatcher.Model.ApparatusType;
 			// QualiTroll500 also matches the list below, so for it columns 3, 4, 5, 7, 8, 10 and
